The message list has no way for the user to run the current search again. Messages that arrive or change after a search stay invisible until a new search is started or until a move or type change happens to trigger a repeat.

Pressing F5 in the list should repeat the last search, including one that found nothing. If the focused message is still found, it should keep the focus, and the message being read should not be opened again. If it is gone, the open message should follow the new focus. Once the host has emptied the list, F5 must not bring old results back.

The list already remembers what it last searched for. `DoSearch` stores `criteria` and `highlight` in `_lastCriteria` and `_lastHighlight`, and the comment on those fields says that `DoRepeatSearch` replays them after a move or a change of type. The user cannot ask for that replay. `listBox_KeyDown` compares `e.KeyCode` with `Keys.Delete` only, so F5 falls through and nothing happens. The need is therefore mostly a missing trigger, but two details make a bare call to `DoRepeatSearch` unsatisfactory.

The first detail is the reading position. A repeated search passes new results to the list box, which probably drops the focused item or raises `FocusedIndexChanged` while it rebuilds. The handler then calls `OpenMessage`, with -1, -1 when `FocusedItem` is null. A user who presses F5 in the middle of a message would probably see it close, and would then have to find it again. So I want `RefreshSearch` to note the focused item, repeat the search, and put the focus back through `SetFocusedIndex`, which takes the same `gid` and `mid` that the item carries.

Restoring the focus alone would still let the intermediate events reach the host, so the message could be closed and then loaded again from the server. I set `_refreshing` for the duration of the repeat, and the `FocusedIndexChanged` handler returns early while it is set, after its repaint. When the list has settled, I compare the focus with what it was before and call the handler once if it differs. The flag is reset in a `finally` block, because an exception from the search must not leave the list unable to open messages.

The second detail is `Clear`. It has two meanings today: the host calls it to empty the list, and `DoSearch` calls it when a search finds nothing. F5 has to treat these differently. After an empty result a repeat is useful, because a matching message may have arrived since. After the host has emptied the list, a repeat would bring back results that the host has deliberately taken away. I therefore keep the public `Clear` for the host, let it reset `_canRefresh`, and move the actual emptying into `ClearResults`, which `DoSearch` calls directly.

Setting `_lastCriteria` to null in `Clear` would be shorter, but it would also affect the existing repeats. If refreshing folders during a move makes the host clear the list, the repeat that follows would probably find no criteria and do nothing. A separate flag leaves the stored criteria alone, so only F5 is affected by it. `DoSearch` sets the flag next to the criteria, before the search runs, so F5 also retries a search that the user has cancelled.

Take a list whose focused item has `Gid` 3 and `Mid` 120. With the present lines F5 does nothing, because the only comparison is with `Keys.Delete`. With the new lines the search runs again. If the rebuilt list holds rows but has its focus elsewhere, `IsFocused(3, 120)` is false and `SetFocusedIndex(3, 120)` is called. If that succeeds, the final check finds the focus unchanged and the host is not asked to open anything. If the repeat finds nothing, `FocusedItem` should be null, the check reports a change, and the host gets `OpenMessage(-1, -1)` once.

Now take a list that the host has emptied through `Clear`. `_canRefresh` is false, so `RefreshSearch` returns before it touches the server. The next `DoSearch` from the host makes F5 available again. Before the first search the flag has its default value of false, so F5 does nothing then either. If nothing is focused before the refresh, no focus is restored, and the host is called only if the rebuilt list ends up with a focused item.

I test `e.KeyData` rather than `e.KeyCode` for F5, so combinations such as Ctrl+F5 remain free. I also set `Handled`, and the Delete branch keeps its condition. A context menu entry would be easier to discover, but it would need a localized text from a resource outside this class, so I leave it out. The focus is restored, but a selection of several messages probably is not, because I only hand back one pair of identifiers.

One assumption has to be checked: `SetFocusedIndex` on the list box should ignore a message that is not in the results. The host already passes it arbitrary `gid` and `mid` values through the public method, so it probably does. It also has to be checked that the main window does not claim F5 before the list receives it.

A test should pin down four cases: the focused message survives and the host gets no `OpenMessage` call; the message is gone and the host gets exactly one; F5 after an empty result searches again; and F5 after the host's `Clear` does not search. The public signatures of `DoSearch`, `Clear` and `SetFocusedIndex` stay as they are, so the host needs no change.

@@ -70,6 +70,7 @@
 		{
 			this._lastCriteria = criteria;
 			this._lastHighlight = highlight;
+			this._canRefresh = true;
 
 			MessageSearchResult results;
 
@@ -98,7 +99,7 @@
 				return;
 			}
 
-			Clear();
+			ClearResults();
 
 			if (selectFirstResultItem)
 				MessageDisplay.Information(this, ResourceStrings.MessageExplorerNoResults);
@@ -106,7 +107,51 @@
 			return;
 		}
 
+		/// <summary>
+		/// Empties the list for the host. F5 does nothing afterwards until the next DoSearch.
+		/// </summary>
 		public void Clear()
+		{
+			this._canRefresh = false;
+			ClearResults();
+		}
+
+		/// <summary>
+		/// Repeats the last search on user request and focuses the same message again if it is
+		/// still found. The host opens another message only when the focus ends up elsewhere.
+		/// </summary>
+		private void RefreshSearch()
+		{
+			if (!this._canRefresh)
+				return;
+
+			var previous = this.listBox.FocusedItem;
+
+			this._refreshing = true;
+			try
+			{
+				this.DoRepeatSearch();
+
+				if (previous != null && this.listBox.Count > 0 && !IsFocused(previous.Gid, previous.Mid))
+					this.listBox.SetFocusedIndex(previous.Gid, previous.Mid);
+			}
+			finally
+			{
+				this._refreshing = false;
+			}
+
+			bool focusChanged = previous == null ? this.listBox.FocusedItem != null : !IsFocused(previous.Gid, previous.Mid);
+			if (focusChanged)
+				listBox_FocusedIndexChanged(this.listBox, EventArgs.Empty);
+		}
+
+		private bool IsFocused(int gid, long mid)
+		{
+			var item = this.listBox.FocusedItem;
+			return item != null && item.Gid == gid && item.Mid == mid;
+		}
+
+		private void ClearResults()
 		{
 			_host.SetStatusBarText(null);
 			listBox.ShowSearchResult(null, null, false);
@@ -163,6 +208,10 @@
 		{
 			// refresh temporarily to get them repainted before server io
 			this.listBox.Refresh();
+
+			// RefreshSearch calls this again once the focus has settled
+			if (this._refreshing)
+				return;
 
 			var item = this.listBox.FocusedItem;
 			if (item != null)
@@ -202,7 +251,12 @@
 
 		private void listBox_KeyDown(object sender, KeyEventArgs e)
 		{
-			if (e.KeyCode == Keys.Delete)
+			if (e.KeyData == Keys.F5)
+			{
+				e.Handled = true;
+				RefreshSearch();
+			}
+			else if (e.KeyCode == Keys.Delete)
 				DoDelete();
 		}
 
@@ -593,10 +647,15 @@
 		private MessageActions messageOperations;
 		/// <summary>
 		/// Last search criteria and highlight flag, replayed by DoRepeatSearch after move and
-		/// change type.
+		/// change type, and on F5.
 		/// </summary>
 		private MessageSearchCriteria _lastCriteria;
 		private bool _lastHighlight;
+		/// <summary>
+		/// False before the first search and after the host has cleared the list.
+		/// </summary>
+		private bool _canRefresh;
+		private bool _refreshing;
 
 		private System.ComponentModel.IContainer components;
 		private ResourceLocalizer localizer;
